Play in the host misreads some input lines without saying so. A look line typed with leading spaces, such as "  look Door", looks for an object called "look Door" instead of "Door". Key words are accepted if Enum.TryParse accepts them, so a bare number like "5" or a comma list like "A,B" is held as some key code that nobody named. A negative repeat like "x-2" quietly plays nothing. Scripted runs feed these lines straight in, so such slips go unnoticed.

Wanted: look lines name the right object whatever spaces lead them. Only exact KeyCode names count as keys, and everything else gets the usual "unknown key" message. A negative repeat is reported.

Play takes one input line and splits it on spaces, dropping empty entries. If the first word is "look" and something follows it, the line goes to Look. Otherwise a trailing "xN" sets the frame count, and every remaining word becomes a KeyCode through Enum.TryParse. Words that fail print "unknown key: " plus the word. The test driver hands its lines to Play one at a time, so whatever Play makes of a line is exactly what a scripted run plays.

The first flaw is how the look branch finds the object's name. The test of the first word uses the split words, so leading spaces do not matter there. The name, though, is cut from the raw line at line.IndexOf(' ') + 1. For "  look Door" that first space is at index 0. The substring is " look Door", and Trim makes it "look Door". Look then reports "nothing to look at: look Door" instead of turning toward Door. The check and the cut disagree about where the line starts.

The fix is to strip leading spaces from the line, and only spaces, since those are all the split treats as separators. After that the cut is taken from the stripped copy. Because words[0] is exactly "look" and at least one more word exists, the stripped line begins with "look " and the cut lands just after it. "  look Door" then gives "Door". A name with inner spaces, as in "look  Old Door", still comes out as "Old Door" after the Trim, the same as today. I do not rebuild the name by joining words.Skip(1), because that would collapse double spaces inside a name and change which object is found.

The second flaw is Enum.TryParse itself. It accepts more than names. A string of digits parses as that numeric value whether or not any key has it, so "5" holds the code 5 rather than the digit key. A comma-separated list parses as the values or-ed together, so "A,B" holds whatever code that combination happens to be, which may well be a third key. Neither case prints anything, so a script silently presses the wrong thing. I want only a name that KeyCode actually defines, spelt as it is there.

Enum.IsDefined with a string argument does exactly that. It is true only when the string equals one of the enum's names, case-sensitively, so digits and comma lists fail it. A small TryParseKey helper checks IsDefined and then calls Enum.Parse. I could have kept TryParse and compared the result's ToString with the word afterwards, but for values with two names that comparison can reject a valid alias. IsDefined on the name does not have that problem. One leniency of TryParse is worth keeping: it trims surrounding whitespace, so a word carrying a trailing tab still parsed before. The helper trims the word first so that keeps working. Rejected words reach the existing "unknown key: " message unchanged, and the other keys on the line are still held, as they are today.

The third flaw is the repeat count. int.TryParse happily takes "-2" out of "x-2". frames becomes -2, the loop runs zero times, and the GUI is shown as if the line had worked. I keep that outcome, no frames and the GUI still shown, but print "bad repeat: x-2" so the slip is visible. I leave "x0" alone. Zero frames followed by ShowGui is a plausible way to just redraw, and nothing in these lines says it is a mistake.

To put values on it: "5 x3" today holds the code 5 for three frames. Afterwards it prints "unknown key: 5" and plays three frames with nothing held. "Space" and "LeftArrow x10" behave exactly as before. "x-2" played nothing and said nothing; now it prints the message and still plays nothing. The look fix changes only lines that start with spaces. Lines starting with "look" directly give the same name as now.

The doc comment on Play describes the line format. It needs to say that keys are exact KeyCode names, that numbers and comma lists count as unknown keys, and that a negative count is reported. TryParseKey is private, so no caller sees a new name. Register and Play keep their signatures, and the driver's calls compile and behave the same for well-formed lines.

A test should pin down several cases. "  look Door" must reach the same object as "look Door". "5" and "A,B" must each print "unknown key" and hold nothing. A valid name with a trailing tab must still be held. "x-2" must print "bad repeat: x-2" and advance no frames. An ordinary line such as "Space x3" must still run three frames holding Space.

@@ -33,19 +33,25 @@
 
 	/// <summary>
 	/// Key names held for one frame ("xN" at the end repeats it N frames), an empty line for a frame
-	/// with nothing held, or "look NAME" to turn the player's view toward an object.
+	/// with nothing held, or "look NAME" to turn the player's view toward an object. A key is named
+	/// exactly as in KeyCode: a number or a comma list is an unknown key, not a code. A negative N is
+	/// reported and plays no frame.
 	/// </summary>
 	public static void Play(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length > 1 && words[0] == "look")
 		{
-			Look(line.Substring(line.IndexOf(' ') + 1).Trim());
+			// The name starts after the word "look", however many spaces come before it.
+			string rest = line.TrimStart(' ');
+			Look(rest.Substring(rest.IndexOf(' ') + 1).Trim());
 			return;
 		}
 		int frames = 1, repeat;
 		if (words.Length > 0 && words.Last().StartsWith("x") && int.TryParse(words.Last().Substring(1), out repeat))
 		{
+			if (repeat < 0)
+				Engine.Print("bad repeat: " + words.Last());
 			frames = repeat;
 			words = words.Take(words.Length - 1).ToArray();
 		}
@@ -53,7 +59,7 @@
 		foreach (string w in words)
 		{
 			KeyCode k;
-			if (Enum.TryParse(w, out k))
+			if (TryParseKey(w, out k))
 				keys.Add(k);
 			else
 				Engine.Print("unknown key: " + w);
@@ -61,6 +67,22 @@
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame(keys);
 		Engine.ShowGui();
+	}
+
+	/// <summary>
+	/// The key a word names. Only a name of KeyCode will do, spelt as it is there: Enum.TryParse alone
+	/// would also take a number ("5" as the code 5) or a comma list ("A,B" as the two codes or-ed
+	/// together, which may well be another key), and so hold a key that nobody typed.
+	/// </summary>
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		key = default(KeyCode);
+		// Enum.TryParse forgave whitespace around the name; so does this.
+		word = word.Trim();
+		if (!Enum.IsDefined(typeof(KeyCode), word))
+			return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+		return true;
 	}
 
 	/// <summary>As the mouse would: the player turns toward the object and the camera tilts to it.</summary>
